InventoryEventIfFull reacts to every content change, even when the inventory was not full before and is still not full after. Putting a fourth item into a ten-slot container sends "not full" to the dispatcher again and replays the not-full sound. That is noisy for setups that only care about the moment a container fills up or gets room again. Please add an opt-in inspector setting that limits both the event and the sounds to real transitions between full and not full. A dispatcher that turns up later must still receive the current state. Existing objects must behave as they do today.

The component computes isFull by comparing the inventory size with the item count, then passes that result on each time the contents change. Nothing remembers what the previous result was, so a change that crosses the full boundary and one that does not are treated alike. The comments around the dispatcher and the sounds say so openly: the state is sent even when it has not changed, and the not-full sound plays again. That is a reasonable default for a listener that wants a heartbeat, but it gives a designer no way to ask for transitions only.

I want a public bool, off by default, next to the two audio fields. It has to be opt-in because a dispatcher may do something on every call, and I would have to check each one before changing that for everybody. InstancePrefabs adds this component from code and assigns audioOnFull, and GenerateOnTrigger calls SetEventDispatcher on it; neither knows about the setting, so both get false and the present behaviour. Prefabs saved without the field should likewise fall back to the initializer.

Take an inventory of size 10 that holds 3 items and receives a fourth. Today isFull is false, TriggerEvent(false) goes out and the not-full sound plays if one is assigned. With the setting on, isFull is false and the remembered state is false, so neither happens. Going from 9 to 10 items gives true against a remembered false, so the dispatcher gets true and the full sound plays. Taking one out again gives false against true, and both react once more. With the setting off, the condition is always true and all three cases act as they do now.

Comparing only the full state is not enough for the dispatcher, though. The dispatcher can be missing at one evaluation and found at a later one, or be replaced in between. If the inventory filled while there was none, a dispatcher found afterwards would see no transition and would never learn that the container is full. So I also remember which dispatcher the latest evaluation used, and a different one is sent the state regardless. This covers the first evaluation too, since the remembered reference starts out null and an available dispatcher therefore counts as new.

I considered a flag reset wherever a dispatcher is assigned, but that means every assignment has to remember to reset it. Comparing references at the point of use needs no cooperation from those places. Storing the reference even when it is null matters as well: if a dispatcher is cleared, the state flips, and the same dispatcher is put back, it counts as new again and gets the current state.

The order of the updates deserves care. A dispatcher could respond to "full" by emptying the inventory immediately, which may run this same method again before the first call returns. If the remembered state were written at the end, the nested call would compare false with an outdated false and stay silent, and the outer call would then store true for an inventory that is no longer full. I therefore store both the state and the dispatcher before TriggerEvent is called.

The sounds follow the state transition alone. A newly found dispatcher is no reason to play anything, so its condition stays out of the audio branch, and the _hasInited guard keeps the startup state silent as before. I record the state whether or not the setting is on, so switching it at runtime starts from a correct comparison. The comments claiming a reaction on every change have to be qualified, because they hold only for the default.

Tests should pin down the default first: two successive changes that both leave the inventory not full give two events and two sounds. With the setting on, the same changes give none, while filling and then freeing a slot gives exactly one true and one false. A further case should replace the dispatcher while the inventory stays full and expect the new one to receive true at the next content change, without a sound.

@@ -3,7 +3,8 @@
  * to the nearest EventDispatcher, and a matching sound can play. Start asks InventoryAssociated
  * for the inventory, which arrives through a callback. The first evaluation then runs silently, a
  * watch is started, and later content changes run the same check again. OnDestroy unsubscribes and
- * stops the watch that was started here.
+ * stops the watch that was started here. By default every content change is reported. With
+ * onlyOnStateChange set, only a change between full and not full is reported.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,22 @@
     {
         public AudioSource audioOnFull;
         public AudioSource audioOnNotFull;
+        /// <summary>
+        /// When true, the dispatcher and the sounds react only when the inventory becomes full or
+        /// stops being full. When false, they react to every content change.
+        /// </summary>
+        public bool onlyOnStateChange = false;
 
         private Inventory _inventory;
+        /// <summary>
+        /// The full state found by the latest evaluation.
+        /// </summary>
+        private bool _wasFull = false;
+        /// <summary>
+        /// The dispatcher used by the latest evaluation, or null if there was none. Any other
+        /// dispatcher still has to be sent the current state.
+        /// </summary>
+        private EventDispatcher _lastDispatcher;
         /// <summary>
         /// False until the first evaluation, which keeps the sounds from playing for the state
         /// found at startup.
@@ -68,6 +83,12 @@
             // inventory is full.
             bool isFull = (_inventory.GetSize() == _inventory.GetInsideWorldObjects().Count);
 
+            // The state is stored before anything is triggered. A dispatcher that changes the
+            // inventory right away runs this method again, and that run must compare with the
+            // state found here.
+            bool shouldReact = !onlyOnStateChange || isFull != _wasFull;
+            _wasFull = isFull;
+
             // If no _dispatcher found, try to find one
             if (_dispatcher == null)
             {
@@ -83,19 +104,27 @@
                 }
             }
 
+            // A dispatcher that the latest evaluation did not use needs the current state, even
+            // when that state has not changed.
+            bool isNewDispatcher = _dispatcher != _lastDispatcher;
+            _lastDispatcher = _dispatcher;
+
             // Activate _dispacher if it exist
-            if (_dispatcher != null)
+            if (_dispatcher != null && (shouldReact || isNewDispatcher))
             {
-                // The dispatcher gets the full state on every change, even when that state has not
-                // changed.
+                // By default the dispatcher gets the full state on every change, even when that
+                // state has not changed. With onlyOnStateChange, a known dispatcher gets it only
+                // when it has changed.
                 _dispatcher.TriggerEvent(isFull);
             }
 
             // Play sound
-            if (_hasInited)
+            if (_hasInited && shouldReact)
             {
-                // Sounds play on each change after initialization. A change that leaves the
-                // inventory not full plays the not-full sound again.
+                // By default sounds play on each change after initialization, so a change that
+                // leaves the inventory not full plays the not-full sound again. With
+                // onlyOnStateChange they play only when the full state has changed. A new
+                // dispatcher alone plays no sound.
                 if (isFull && audioOnFull != null)
                 {
                     audioOnFull.Play();
